When a statement, query or connect fails on an Oracle connection, the debug output today is only the bare exception message. It says nothing about which operation failed, what kind of exception it was, which ORA error number the driver reported, or whether a connection was even open at the time. A second gap: a connect attempt whose Open returns without throwing but leaves the connection not open is not reported anywhere. Failures should produce a debug trace that names the operation, exception type, Oracle error number, connection state and the failing text. The same details should travel with the exception to the error handler. The password must never appear, and what callers get back (return values and LastError) must stay exactly as today.

Every failure path in this class ends the same way. It stores `e.Message` in `_cLastError` (ExecuteStatement appends the statement text), adds one key to `e.Data`, writes `System.Diagnostics.Debug.WriteLine(e.Message)` and calls `ErrorSys.InvokeExceptionHandler`. The debug line is the weak spot. Three different operations write an identical, context-free line, so someone reading the output cannot tell whether it came from Connect, ExecuteStatement or GetDataTable. They also cannot tell whether the connection was ever established. For `OracleException` the driver's `Number` is the most useful thing to search for, and it is not recorded separately anywhere.

The connection state matters especially in this class. `Close` sets `_oConnection` to null, and `ExecuteStatement` and `GetDataTable` pass that field straight to the command and adapter. A call after Close, or after a failed Connect, therefore fails with a generic driver message that does not point at the real cause. In the same way, `GetDataTable` indexes `ds.Tables[0]`. If a command fills no table, the result is an index exception whose message alone looks unrelated to Oracle. With the exception type name in the trace, that case is obvious.

There is also a silent path in `Connect`. After `Open()` it sets `_lConnected = this.IsConnectionOpen()`. If Open returns but the state is not Open, `Connect` returns false, yet nothing reaches the debug output. `_cLastError` is left as whatever an earlier operation put there. I do not want to change `LastError` or the return value, because callers and tests rely on them. A debug line that gives the actual state and the password-free connection string fills this gap without touching behaviour.

I want one private instance helper, `TraceFailure`, that the three catch blocks call in place of their bare `Debug.WriteLine`. It reads the connection state as "none" when `_oConnection` is null and as `State.ToString()` otherwise. It puts `Operation` and `ConnectionState` into `e.Data`. When the exception is an `OracleException`, it also records `OracleErrorNumber` and formats it as ORA- plus five digits. It then writes one line with the operation, type, ORA number, state and message. When the context is non-empty, it writes a second indented line with the failing text. I use the `e.Data[...] =` indexer rather than `Add` so the helper never throws on a key that already exists. A throw inside a catch block would mask the original failure. The values are strings and ints, so they are safe for any Data dictionary.

One shared helper is better than widening each `Debug.WriteLine` in place. Those three lines are already identical, and spelling the ORA formatting and state lookup out three times would drift. Making the helper an instance method, not static, lets it see `_oConnection` without each caller passing the state in. The helper runs before `ErrorSys.InvokeExceptionHandler`, so the handler receives the enriched `Data`. That is the one difference an observer of ErrorSys would notice: the exception carries extra keys. The existing `ConnectionString`, `Statement` and `Select` keys, the messages and the handler arguments stay as they are.

On security, `Connect` passes the result of `RemovePassword` as context, never the raw string. The new not-open line calls `RemovePassword` too. When parsing fails, `RemovePassword` returns an empty string, and the helper then skips the context line rather than printing an empty one. `ExecuteStatement` passes the statement and `GetDataTable` passes the select, exactly the texts they already hand to ErrorSys.

Two examples. Suppose `ExecuteStatement("delete from t")` runs on an instance after `Close`. Today the output is just the driver's message. Afterwards the first line reads "OraConnection.ExecuteStatement failed (InvalidOperationException, connection none): " followed by that message, and an indented "ExecuteStatement context: delete from t" follows. Suppose instead `GetDataTable` hits an OracleException with Number 942. The first line then includes " ORA-00942", and `e.Data["OracleErrorNumber"]` is 942 when ErrorSys sees it. In both cases `LastError` and the return value (-1 or null) are unchanged. The failed-connect test that expects `Connected` false and a non-empty `LastError` keeps passing.

A test could attach a `TraceListener` and check three things. First, a failed connect writes a line with "Connect failed" that never contains the password. Second, `ExecuteStatement` on a fresh, unconnected instance reports "connection none" and returns -1. Third, the exception given to ErrorSys carries `Operation` and `ConnectionState` entries.

@@ -109,6 +109,12 @@
                 _oConnection.Open();
                 // Reads the actual state after Open rather than assuming success.
                 _lConnected = this.IsConnectionOpen();
+                if (!_lConnected)
+                {
+                    // Open returned without throwing but the state is not Open; LastError is not
+                    // touched here, so at least leave a trace of the actual state.
+                    System.Diagnostics.Debug.WriteLine("OraConnection.Connect: Open returned but connection state is " + _oConnection.State + " for " + RemovePassword(cConnString));
+                }
             }
             catch (Exception e)
             {
@@ -118,7 +124,7 @@
                 // exception or passed on, so the reported text keeps only server and user details.
                 string cSafeConnString = RemovePassword(cConnString);
                 e.Data.Add("ConnectionString", cSafeConnString);
-                System.Diagnostics.Debug.WriteLine(e.Message);
+                TraceFailure("Connect", e, cSafeConnString);
                 ErrorSys.InvokeExceptionHandler(e, cSafeConnString);
             }
             return _lConnected;
@@ -139,6 +145,29 @@
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug trace naming the failed operation, the exception type, the ORA error
+        /// number for driver errors and the connection state, and records operation, state and
+        /// number in the exception data so ErrorSys receives them with the failing text.
+        /// </summary>
+        private void TraceFailure(string cOperation, Exception e, string cContext)
+        {
+            string cState = _oConnection == null ? "none" : _oConnection.State.ToString();
+            e.Data["Operation"] = cOperation;
+            e.Data["ConnectionState"] = cState;
+            string cOraNumber = "";
+            if (e is OracleException oOraException)
+            {
+                e.Data["OracleErrorNumber"] = oOraException.Number;
+                cOraNumber = " ORA-" + oOraException.Number.ToString("00000") + ",";
+            }
+            System.Diagnostics.Debug.WriteLine("OraConnection." + cOperation + " failed (" + e.GetType().Name + "," + cOraNumber + " connection " + cState + "): " + e.Message);
+            if (!String.IsNullOrEmpty(cContext))
+            {
+                System.Diagnostics.Debug.WriteLine("  " + cOperation + " context: " + cContext);
             }
         }
 
@@ -172,7 +201,7 @@
                 // Unlike the other handlers, LastError here also holds the statement text after a
                 // line break.
                 _cLastError = e.Message + "\r\n" + cStatement;
-                System.Diagnostics.Debug.WriteLine(e.Message);
+                TraceFailure("ExecuteStatement", e, cStatement);
                 ErrorSys.InvokeExceptionHandler(e, cStatement);
             }
             return i;
@@ -215,7 +244,7 @@
             {
                 _cLastError = e.Message;
                 e.Data.Add("Select", cSelect);
-                System.Diagnostics.Debug.WriteLine(e.Message);
+                TraceFailure("GetDataTable", e, cSelect);
                  ErrorSys.InvokeExceptionHandler(e, cSelect);
             }
             return dt;
